The project chooser offers every started project the user may work in, across all groups at first. The list can only be narrowed by double-clicking a group, so someone who knows a project's name but not its group has to read through the whole grid. Let the user type part of a name above the grid and see only matching projects while typing, ignoring case and surrounding spaces. The text should also apply after switching groups, and the highlighted project should stay highlighted while it still matches. With nothing typed, the same projects appear in the same order as today.

The dialog's grid is filled in a single pass inside NodeDoubleClick. The method collects the projects for a group, merges in those from GetProjectsByPublicUser, clears the rows, and adds one row per project whose status is Start, ordered by name. The merged list is a local variable, so once the rows are built nothing remembers what was fetched except the rows themselves.

That is the root of the gap. The only input that shapes the list is the group, and the class summary says that all groups are listed at first. A user who remembers a name but not the group therefore gets the longest possible list exactly when they need the shortest. Ordering by name helps a little, but only if they remember how the name begins.

What I want is a text box above the grid that narrows the rows as the user types. The simplest version would put the name test into the existing query and call NodeDoubleClick again on each keystroke. I reject that because every letter would then repeat both manager calls, which probably reach a database or a server, and because the method would also need to know which group was opened last.

Hiding rows through their Visible flag is another possibility, since the rows already carry their projects. It needs no second list, but hiding the row that holds the current cell needs special care in a DataGridView, and a hidden row left current could be handed back by OK. Rebuilding the rows means that a project which does not match is simply not in the grid.

So I split fetching from showing. NodeDoubleClick keeps the two calls and the merge, then stores the started projects, already sorted, in a field called projects. A new method, ShowProjects, clears the grid and adds the rows whose names match the text box. Typing only calls ShowProjects, so it works from memory and never asks ProjectManage for anything.

The match is a plain substring test with StringComparison.CurrentCultureIgnoreCase on the trimmed text. A prefix test would be stricter, but it would fail people who remember the middle of a name. I match on the name alone and label the box with the same Lang.PS text as the name column. That tells the user what is being searched, and it needs no new entry in whatever translations exist.

Take three started projects named "LiCoO2 scan", "Lysozyme A" and "lysozyme B". Under the present lines the grid shows all three, and nothing the user types can change that. With the new lines and "lyso" in the box, IndexOf gives -1 for the first name and 0 for the other two, so two rows remain, in the same order as before. Typing "lyso " with a trailing space gives the same two rows, because the text is trimmed.

An empty box has to behave exactly like today. IndexOf with an empty string returns 0, so every project passes, and the sorted list is the one the old loop walked. A project without a name is the awkward case: the old loop would simply add it with an empty cell, whereas calling IndexOf on a null name would throw. Treating a null name as an empty string keeps such a project listed while the box is empty and drops it once something is typed.

Rebuilding rows loses the current row, which matters here because the project is returned from the row the user picked. If "lysozyme B" is highlighted and the user types "lyso", falling back to "Lysozyme A" would be an easy way to open the wrong project. The text handler therefore reads the project from the current row's Tag before the rebuild, and ShowProjects makes that project's row current again if it is still listed. I compare the objects themselves, since both sides come from the same stored list. If the project no longer matches, the choice is left to the grid, as it is after any refill.

I do not carry the highlight over when a group is double-clicked. NodeDoubleClick passes null, so that refill treats the current row as it does now. The typed text, on the other hand, does stay in force across groups. The box remains visible with its content, so the shorter list explains itself, and combining a group with a fragment of a name is a natural way to search. Clearing the box silently would throw away what the user typed.

Failure behaviour needs some attention too. The present catch logs the message and the trace and shows a message box, and its comment promises that the grid keeps the rows it held when the failure came. I assign projects only after both calls have returned, so if one of them throws, the field still matches the rows on screen and typing goes on filtering those. The text handler gets the same protection, because reading Group or Creator from a project may do work of its own. Both handlers report through a small ShowError method, so the logging and the message stay identical.

The layout needs room for the box. The grid sits at 222, 12 with a height of 360, which puts its lower edge at 372, just above the buttons at 382. Moving it to 39 and cutting the height to 333 keeps that lower edge. The text box ends at 672, the grid's right edge, and is anchored left and right so that it widens with the window. I add the label and box between the tree and the grid in the Controls array, so keyboard focus passes through them in reading order.

Callers see no difference in how they use the dialog. The instrument control builds it with the current user and passes its Project on to SetProject, and neither the constructor nor that property changes. AcceptButton is still the OK button, so pressing Enter in the text box should confirm the current row, which suits typing a fragment and accepting the result. The text is not remembered between openings, because a stale filter would hide projects from someone who had forgotten about it.

A test should pin down a few things: an empty box lists the same started projects in the same order as before, "lyso" and "LYSO" give the same rows, and text that matches nothing leaves the grid empty without an error. It should also check that a highlighted project stays current while it matches, that the text still applies after another group is opened, and that typing makes no further calls to ProjectManage. A nameless project belongs in the data as well, since it is the one input that would break a careless match.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Chooses the project an instrument works in: the started projects the user created, the
     /// public ones and those shared with the user (the rule of the instrument window's user
-    /// switch). Double-clicking a group lists its projects; at first all groups are listed.
+    /// switch). Double-clicking a group lists its projects; at first all groups are listed. Text
+    /// typed above the grid narrows the listed projects to those whose name contains it.
     /// </summary>
     public class ChooseProjectDlg : Form
     {
@@ -27,7 +28,14 @@
 
         private WinUser user;
         private GroupTreeUC groupTreeUC1;
+        private Label lblName;
+        private TextBox txtName;
         private DataGridView dgvProject;
+        /// <summary>
+        /// The started projects of the group listed last, ordered by name and not yet narrowed by
+        /// the typed text.
+        /// </summary>
+        private List<WinProject> projects = new List<WinProject>();
         private Button btnOk;
         private Button btnCancel;
 
@@ -47,6 +55,8 @@
             Text = Lang.PS("选择项目");
             btnOk.Text = Lang.PS("确定");
             btnCancel.Text = Lang.PS("取消");
+            // Same text as the name column, which is the one the typed text is compared with.
+            lblName.Text = Lang.PS("名称");
             dgvProject.Columns.Add("clmName", Lang.PS("名称"));
             dgvProject.Columns.Add("clmGroup", Lang.PS("项目组"));
             dgvProject.Columns.Add("clmCreator", Lang.PS("创建者"));
@@ -71,25 +81,60 @@
                 List<WinProject> list = MainForm.ProjectManage.GetProjects(groupId, user.Id);
                 foreach (WinProject p in MainForm.ProjectManage.GetProjectsByPublicUser(groupId, user.Id))
                     if (!list.Exists(u => u.Id == p.Id)) list.Add(p);
-                dgvProject.Rows.Clear();
-                // Only started projects are listed, ordered by name; a missing group or creator
-                // shows as an empty cell.
-                foreach (WinProject p in list.Where(u => u.Status == EnumWinProjectStatus.Start).OrderBy(u => u.Name))
-                {
-                    int index = dgvProject.Rows.Add(p.Name, p.Group == null ? "" : p.Group.Name,
-                        p.Creator == null ? "" : p.Creator.UserName, p.CreateTime);
-                    // OK reads the project back from this Tag instead of from the cell texts.
-                    dgvProject.Rows[index].Tag = p;
-                }
+                // Only started projects are listed, ordered by name. The field is set after both
+                // manager calls, so when one fails it still matches the rows in the grid.
+                projects = list.Where(u => u.Status == EnumWinProjectStatus.Start).OrderBy(u => u.Name).ToList();
+                ShowProjects(null);
             }
             catch (Exception ex)
             {
                 // A failing manager call is logged with its trace and shown, and the grid keeps
                 // whatever rows it held when the failure came.
-                log.Error(ex.Message);
-                log.Error(ex.StackTrace);
-                MessageBox.Show(ex.Message);
-            }
+                ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Refills the grid with the fetched projects whose name contains the typed text. The row
+        /// of the given project becomes the current one if it is still listed.
+        /// </summary>
+        private void ShowProjects(WinProject selected)
+        {
+            string text = txtName.Text.Trim();
+            DataGridViewRow selectedRow = null;
+            dgvProject.Rows.Clear();
+            foreach (WinProject p in projects)
+            {
+                // An empty text is found in every name, so it hides nothing.
+                if ((p.Name ?? "").IndexOf(text, StringComparison.CurrentCultureIgnoreCase) < 0) continue;
+                // A missing group or creator shows as an empty cell.
+                int index = dgvProject.Rows.Add(p.Name, p.Group == null ? "" : p.Group.Name,
+                    p.Creator == null ? "" : p.Creator.UserName, p.CreateTime);
+                // OK reads the project back from this Tag instead of from the cell texts.
+                dgvProject.Rows[index].Tag = p;
+                if (p == selected) selectedRow = dgvProject.Rows[index];
+            }
+            if (selectedRow != null) dgvProject.CurrentCell = selectedRow.Cells[0];
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Refilling drops the current row, so its project is handed over to be found again.
+                ShowProjects(dgvProject.CurrentRow == null ? null : dgvProject.CurrentRow.Tag as WinProject);
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex);
+            }
+        }
+
+        private void ShowError(Exception ex)
+        {
+            log.Error(ex.Message);
+            log.Error(ex.StackTrace);
+            MessageBox.Show(ex.Message);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -114,6 +159,8 @@
         private void InitializeComponent()
         {
             this.groupTreeUC1 = new GroupTreeUC();
+            this.lblName = new Label();
+            this.txtName = new TextBox();
             this.dgvProject = new DataGridView();
             this.btnOk = new Button();
             this.btnCancel = new Button();
@@ -127,14 +174,22 @@
             this.dgvProject.AllowUserToDeleteRows = false;
             this.dgvProject.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.dgvProject.BackgroundColor = SystemColors.Window;
-            this.dgvProject.Location = new Point(222, 12);
+            this.dgvProject.Location = new Point(222, 39);
             this.dgvProject.MultiSelect = false;
             this.dgvProject.Name = "dgvProject";
             this.dgvProject.ReadOnly = true;
             this.dgvProject.RowHeadersVisible = false;
             this.dgvProject.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dgvProject.Size = new Size(450, 360);
+            this.dgvProject.Size = new Size(450, 333);
             this.dgvProject.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvProject_CellDoubleClick);
+            this.lblName.AutoSize = true;
+            this.lblName.Location = new Point(222, 15);
+            this.lblName.Name = "lblName";
+            this.txtName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtName.Location = new Point(282, 12);
+            this.txtName.Name = "txtName";
+            this.txtName.Size = new Size(390, 21);
+            this.txtName.TextChanged += new EventHandler(this.txtName_TextChanged);
             this.btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnOk.Location = new Point(492, 382);
             this.btnOk.Name = "btnOk";
@@ -148,7 +203,8 @@
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(684, 419);
-            this.Controls.AddRange(new Control[] { this.groupTreeUC1, this.dgvProject, this.btnOk, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.groupTreeUC1, this.lblName, this.txtName, this.dgvProject,
+                this.btnOk, this.btnCancel });
             this.MinimizeBox = false;
             this.Name = "ChooseProjectDlg";
             this.StartPosition = FormStartPosition.CenterScreen;
